After a shot, the lemur can return to Idle before the throw animation has finished. If the grid-ready signal arrives twice during a throw, for example from the grid settling and then from leaving the lose screen, the later end-of-throw signal is lost. The lemur stays in the throw pose, takes no new bubble, and can aim and shoot the bubble already in flight.

A shot should lead back to Idle only after both the throw animation and the grid have finished, in either order. Repeated signals must not change that.

Today Throw goes to Wait as soon as either endThrowBubble or gridReady arrives. Wait then goes to Idle on the next of either signal. Wait keeps no record of which signal brought it there, so it treats a second gridReady the same as the missing endThrowBubble. gridReady reaches the lemur through ActiveLemur, and the program has more than one caller of it. The grid controller calls it, and deactiveLose ends with it. So two gridReady calls during one throw are plausible.

Take the sequence ShootBubble, gridReady, gridReady, endThrowBubble. Under the present states it runs Throw, then Wait, then Idle. The endThrowBubble that follows lands in Idle, where it does nothing. The throw visual stays enabled, endBubblePassAnimation never runs, and prepareBubble is skipped. _movingBubble still refers to the bubble that was just thrown, so aiming reads its color and a new ShootBubble re-inits it mid-flight.

The fix is for the state that follows a shot to know which halves have arrived. Wait is shared with the initial state, so it cannot carry that knowledge cleanly. Splitting it into two waiting states would work, but it needs new fields, properties and init lines. I prefer to let Throw stay current until both signals are in, using two bools, _throwEnded and _gridReady. endThrowBubble still switches to the idle visual and calls prepareBubble at once, as the old Throw-to-Wait path did. A repeat endThrowBubble returns early, so no second bubble is taken. A repeat gridReady just sets a flag that is already true. When both flags are true, a shared helper clears them and sets IdleState. Throw is built once per init, so clearing the flags on the way out readies it for the next shot. Staying in Throw still ignores ShootBubble and Aiming, just as Wait did in between.

With the new lines, the same sequence goes like this. The first gridReady sets _gridReady, and the second changes nothing. endThrowBubble restores the idle pose, takes the next bubble and moves to Idle. The plain orders behave as before. endThrowBubble followed by gridReady shows the idle pose first and reaches Idle on gridReady. gridReady followed by endThrowBubble reaches Idle when the animation ends.

Now Wait is only the state init starts in, and only gridReady leaves it. Its endThrowBubble becomes a no-op, so a stray end-of-throw can no longer fetch an extra bubble. The header comment and the Wait and Throw comments described the old back-and-forth, so they need rewriting. A test should drive each order of the two signals, and each with a duplicated gridReady and a duplicated endThrowBubble. It should check that Idle is reached only after both, and that prepareBubble runs exactly once per shot.

@@ -1,8 +1,9 @@
 /*
  * Drives the lemur with a three-state machine: ShootBubble, Aiming, endThrowBubble and ActiveLemur
- * are each handed to the current state. Idle aims and shoots, and Throw goes to Wait on either
- * endThrowBubble or gridReady. Wait goes to Idle on either of them, so a shot leads back to Idle
- * only after both the throw animation and the grid have finished, in either order. init must run
+ * are each handed to the current state. Idle aims and shoots, and Throw stays current until it has
+ * seen both endThrowBubble and gridReady, in either order, so a shot leads back to Idle only after
+ * both the throw animation and the grid have finished; repeats of either signal are ignored. Wait is
+ * only the first state and goes to Idle on gridReady. init must run
  * before any input, because it creates the states and sets Wait as the first one.
  */
 using System;
@@ -98,70 +99,84 @@
         }
 
         /// <summary>
-        /// Reached after gridReady has already moved Throw to Wait, or from the initial Wait. The
-        /// lemur returns to Idle with its idle pose and the next bubble in its hands.
+        /// Wait is only the initial state, so no throw is running and a stray call is ignored.
         /// </summary>
         public override void endThrowBubble()
         {
+            return;
+        }
+
+        public override void Aiming(int x, int y, bool draw = true)
+        {
+            return;
+
+        }
+
+        /// <summary>
+        /// The first transition after init, since init starts in Wait.
+        /// </summary>
+        public override void gridReady()
+        {
             _stateMachine.SetState(_stateMachine.IdleState);
+        }
+    }
+    private class Throw : State
+    {
+        private LemurController _stateMachine;
+        private bool _throwEnded;
+        private bool _gridReady;
+
+        public Throw(LemurController st)
+        {
+            _stateMachine = st;
+        }
+
+        public override void ShootBubble(int x, int y)
+        {
+            return;
+        }
+
+        /// <summary>
+        /// The lemur shows its idle pose and takes the next bubble at once, but cannot shoot until
+        /// gridReady has also arrived. A repeated call is ignored.
+        /// </summary>
+        public override void endThrowBubble()
+        {
+            if (_throwEnded)
+            {
+                return;
+            }
+            _throwEnded = true;
             _stateMachine.throwVisual.disableVisual();
             _stateMachine.idleVisual.enableVisual();
             _stateMachine._birdController.endBubblePassAnimation();
             _stateMachine.prepareBubble();
+            finishIfDone();
         }
 
         public override void Aiming(int x, int y, bool draw = true)
         {
             return;
-
-        }
-
-        /// <summary>
-        /// Also the first transition after init, since init starts in Wait.
+        }
+
+        /// <summary>
+        /// If the throw animation is still running, the lemur moves to Idle when it ends.
         /// </summary>
         public override void gridReady()
         {
+            _gridReady = true;
+            finishIfDone();
+        }
+
+        private void finishIfDone()
+        {
+            if (!_throwEnded || !_gridReady)
+            {
+                return;
+            }
+            _throwEnded = false;
+            _gridReady = false;
             _stateMachine.SetState(_stateMachine.IdleState);
-        }
-    }
-    private class Throw : State
-    {
-        private LemurController _stateMachine;
-
-        public Throw(LemurController st)
-        {
-            _stateMachine = st;
-        }
-
-        public override void ShootBubble(int x, int y)
-        {
-            return;
-        }
-
-        /// <summary>
-        /// The grid is still settling, so the lemur shows its idle pose and takes the next bubble
-        /// but cannot shoot until gridReady arrives in Wait.
-        /// </summary>
-        public override void endThrowBubble()
-        {
-            _stateMachine.SetState(_stateMachine.WaitState);
-            _stateMachine.throwVisual.disableVisual();
-            _stateMachine.idleVisual.enableVisual();
-            _stateMachine._birdController.endBubblePassAnimation();
-            _stateMachine.prepareBubble();
-        }
-
-        public override void Aiming(int x, int y, bool draw = true)
-        {
-            return;
-        }
-
-        /// <summary>
-        /// The throw animation is still running; Wait moves to Idle when it ends.
-        /// </summary>
-        public override void gridReady()
-        {
-            _stateMachine.SetState(_stateMachine.WaitState);
         }
     }
 
